Table lookup for in-memory databases does not understand bracketed names. A mapping of "[dbo].[Orders]" is looked up as schema "[dbo]" and table "[Orders]", brackets included, and a dot inside brackets is taken for the schema separator. Quoting disagrees with the lookup as well: "a.b.c" is looked up as table "b.c" in schema "a" but quoted as "[a].[b]", and "dbo.[Orders]" gets a second pair of brackets. Bracketed, plain and mixed spellings should reach the same table, and quoting should follow the same split. Plain names must be looked up exactly as today.

The class has two places that take a qualified table name apart, and they follow different rules. GetTableInfo splits on the first dot and keeps everything after it as the table. QuoteQualifiedName splits on every dot and keeps only the first two pieces. Neither rule knows that brackets are quoting, although QuoteQualifiedName itself writes names in that form.

The lookup is where this hurts most. Take a mapping of "[dbo].[Orders]". The present lines find a dot, take Split('.')[0], which is "[dbo]", and then Substring(6), which is "[Orders]". Both strings go to connection.GetTableInfo with their brackets on. The in-memory database probably registers its tables under bare names, so that call most likely finds nothing useful, even though the mapping is a perfectly ordinary way to write dbo.Orders.

A dot inside brackets is worse, because the split lands in the wrong place. For "[sales.eu].[Orders]" the present code produces schema "[sales" and table "eu].[Orders]". Trimming brackets afterwards cannot repair that, since the schema is already cut in half. The separator has to be found with the brackets in view, and only then can they be removed. That rules out the cheapest idea, a Replace of "[" and "]" before the split: it would turn this name into "sales.eu.Orders" and lose the boundary for good.

On the quoting side, "a.b.c" becomes "[a].[b]", so the "c" vanishes without any signal, while the lookup treats the very same name as table "b.c" in schema "a". And "dbo.[Orders]" does not start with a bracket, so it skips the early return and comes out as "[dbo].[[Orders]]". Both are consequences of having a second, cruder splitter, so I want one splitter that both methods use rather than two separate repairs.

I put the rule in a small private nested class, TableNameParts, with a Parse method and two read-only strings. A pair of out parameters would also work, but the two values always travel together, and a named result keeps the call sites short. It stays private because nothing outside this class needs to know about it, and it stays separate from the metadata code because splitting a name needs no connection and no dynamic calls.

The separator search is deliberately narrow. If the name opens with a bracket and that bracket is closed, the search for a dot starts at the closing bracket; otherwise it starts at the beginning. So a plain name is still split at its first dot, exactly as now: "dbo.Orders" gives "dbo" and "Orders", "a.b.c" gives "a" and "b.c", and "Orders" gives an empty schema and "Orders". An opening bracket that is never closed, as in "[dbo.Orders", also falls back to the first dot and keeps its stray bracket, which is what happens today.

Under the new lines "[dbo].[Orders]" has its first closing bracket at index 4 and its separator at index 5. The two halves are "[dbo]" and "[Orders]", and each loses its brackets, so the connection is asked for "dbo" and "Orders". For "[sales.eu].[Orders]" the closing bracket is at index 9, the separator at index 10, and the result is "sales.eu" and "Orders". A lone "[a.b]" has no dot after its closing bracket, so it is a table called "a.b" with an empty schema.

Removing brackets needs a condition of its own. I only strip them when one pair encloses the whole part, meaning the first closing bracket is the last character. Without that, "[db].[dbo].[Orders]" would have its remainder "[dbo].[Orders]" trimmed to "dbo].[Orders", which is nonsense. With it, the remainder passes through as written and only the first part becomes "db". I do not try to support three-part names, because the lookup accepts a schema and a table and there is no place to put a database name. An empty "[]" is also left alone rather than turned into an empty name.

In QuoteQualifiedName I keep the early return for anything that starts with "[". Names such as "[dbo].[Orders]" are finished already, and callers that pass one today should get the same string back. The consequence is that "[dbo].Orders" stays half quoted, but the lookup now reads that spelling correctly, so normalising it would change output for no gain. After the early return no name opens with a bracket, so the existing test for a dot still agrees with what Parse treats as the separator.

With the shared splitter, "a.b.c" is quoted as "[a].[b.c]" and "dbo.[Orders]" as "[dbo].[Orders]". A useful property follows: quoting either name and then parsing the result gives the same schema and table as parsing the name directly. Names with zero or one dot and no brackets come out as before, including the odd ".Orders", which still yields "[].[Orders]" because the dot test, not an empty schema, selects that branch. BuildSubsetName adds the same pair of brackets, so I let it share the helper; its output does not change.

Two uses of the mapped name should stay as they are. Table.Name keeps the spelling from the mapping, since other code may print or compare it. The string built by GetTableName also keeps that spelling. Folding both spellings into one key is tempting, but a table description stored under a shared key would carry whichever Name came first. Separate keys cost at most a second read of the metadata, if the key serves a cache as it probably does, so I only spell this out in the comment there.

There is one visible cost. If someone has registered an in-memory table whose real name contains the brackets, a mapping of "[Orders]" finds it today and will look for "Orders" afterwards. I accept that, because brackets around a whole part mean quoting everywhere else in this class, and trying both forms would make the lookup ambiguous. Someone with such a table would have to rename it.

Nothing changes for the code that creates this class. BulkOperation.PrepareOperation builds it with an object initializer that sets CurrentOperation, and that needs only the implicit parameterless constructor, which remains. All signatures keep their shape, and the arguments to the dynamic GetTableInfo call are still two strings, so its binding is the same as before.

Tests should pin the lookup through an in-memory connection: the same entity mapped as "dbo.Orders", "[dbo].[Orders]", "dbo.[Orders]" and "[dbo].Orders" should produce the same columns and keys, with Name equal to whatever was mapped. A schema containing a dot should be covered in brackets. For QuoteQualifiedName I would check "Orders", "dbo.Orders" and "[dbo].[Orders]" as unchanged cases, and "a.b.c" and "dbo.[Orders]" as the corrected ones. An unclosed bracket is worth one case too, so that the fallback to the first dot stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds table metadata for a bulk operation by reading the connection's in-memory table
  * description through dynamic calls, and supplies the naming and subset hooks that the base class
- * calls. GetTableInfo splits the mapped qualified name into schema and table, and asks the
+ * calls. GetTableInfo splits the mapped qualified name into schema and table, reading brackets
+ * around either part as quoting. QuoteQualifiedName uses the same split. GetTableInfo asks the
  * connection for the table handler and the table. It then fills the columns, primary keys and
  * identity column, and finally indexes the columns by name. Subset items come from one reader
  * field and are passed to the executor field that Context also returns, so both hooks share that
@@ -20,28 +21,27 @@
     private readonly InMemoryBulkExecutor bulkQueryNMemoryInformationSchema = new InMemoryBulkExecutor();
     private readonly TableDataReader bulkQueryNMemoryCollectionNColumn = new TableDataReader();
 
+    // The characters that give a qualified table name its structure, as in "[dbo].[Orders]".
+    private const char OpenBracket = '[';
+    private const char CloseBracket = ']';
+    private const char SchemaSeparator = '.';
+
     internal override Table GetTableInfo()
     {
         Column identityColumn = null;
         var fullTableName = this.CurrentOperation.Mapping.QualifiedTableName;
-        var schemaName = "";
-        var tableName = fullTableName;
-        // With no dot the schema stays empty. "dbo.Orders" gives schema "dbo" and table "Orders",
-        // while "a.b.c" gives schema "a" and table "b.c", because Substring keeps everything after
-        // the first dot.
-        if (this.CurrentOperation.Mapping.QualifiedTableName.Contains('.'))
-        {
-            schemaName = this.CurrentOperation.Mapping.QualifiedTableName.Split('.')[0];
-            tableName = fullTableName.Substring(schemaName.Length + 1);
-        }
-
+        // The connection is asked for bare names, so "[dbo].[Orders]" and "dbo.Orders" both look up
+        // table "Orders" in schema "dbo". With no separator the schema stays empty.
+        var nameParts = TableNameParts.Parse(fullTableName);
+
+        // Name keeps the spelling of the mapping, brackets included.
         var table = new Table { Name = fullTableName };
 
         using (var context = new StrictConnectionInit(this.CurrentOperation))
         {
             // Get information from the database directly :
             dynamic connection = context.Connection;
-            dynamic persistentHandler = connection.GetTableInfo(schemaName, tableName);
+            dynamic persistentHandler = connection.GetTableInfo(nameParts.SchemaName, nameParts.TableName);
             dynamic persistentTable = connection.GetTable(persistentHandler);
 
             // Identity counts as enabled unless the table object has a non-public identityEnabled
@@ -106,7 +106,7 @@
 
     internal override string BuildSubsetName(string i)
     {
-        return "[" + i + "]";
+        return QuoteNamePart(i);
     }
 
     internal override string ToSubsetKey(string tableName)
@@ -116,7 +116,8 @@
 
     static internal string QuoteQualifiedName(string tableName)
     {
-        // Names that already start with "[" are treated as quoted and returned unchanged.
+        // Names that already start with "[" are treated as quoted and returned unchanged. That
+        // includes "[dbo].Orders", which GetTableInfo reads the same way as "[dbo].[Orders]".
         if (CoreExtensions.StartsWith_InvariantCulture_Core(tableName, "["))
         {
             return tableName;
@@ -124,15 +125,19 @@
 
         if (tableName.Contains("."))
         {
-            // Only the first two dot-separated parts are kept, so "a.b.c" becomes "[a].[b]", while
-            // "Orders" alone becomes "[Orders]".
-            var schema = tableName.Split('.')[0];
-            var table = tableName.Split('.')[1];
-
-            return '[' + schema + ']' + '.' + '[' + table + ']';
-        }
-
-        return "[" + tableName + "]";
+            // The split is the one GetTableInfo uses, so "a.b.c" becomes "[a].[b.c]" and
+            // "dbo.[Orders]" becomes "[dbo].[Orders]", while "Orders" alone becomes "[Orders]".
+            var nameParts = TableNameParts.Parse(tableName);
+
+            return QuoteNamePart(nameParts.SchemaName) + SchemaSeparator + QuoteNamePart(nameParts.TableName);
+        }
+
+        return QuoteNamePart(tableName);
+    }
+
+    private static string QuoteNamePart(string part)
+    {
+        return OpenBracket + part + CloseBracket;
     }
 
     internal override void Execute()
@@ -161,7 +166,9 @@
             var connection = connectionInit.Connection;
 
             // The key joins the provider's full type name, the connection string and the mapped
-            // table name, so the same table over different connections yields different keys.
+            // table name, so the same table over different connections yields different keys. The
+            // name goes in as it was mapped: "[dbo].[Orders]" and "dbo.Orders" have separate keys,
+            // because the Name of their table information differs too.
             return this.GetType().FullName + ";" + connection.ConnectionString + "." + this.CurrentOperation.Mapping.QualifiedTableName;
         }
     }
@@ -171,4 +178,61 @@
         // A destination schema name is never supported here; every call throws.
         throw new Exception("Oops! Effort/NMemory do not support 'DestinationSchemaName'.");
     }
+
+    // The schema and the table of a qualified name, without the brackets that quote them.
+    private sealed class TableNameParts
+    {
+        internal readonly string SchemaName;
+        internal readonly string TableName;
+
+        private TableNameParts(string schemaName, string tableName)
+        {
+            this.SchemaName = schemaName;
+            this.TableName = tableName;
+        }
+
+        // "dbo.Orders", "[dbo].[Orders]" and "dbo.[Orders]" all give schema "dbo" and table
+        // "Orders". "a.b.c" gives schema "a" and table "b.c", because everything after the
+        // separator belongs to the table.
+        internal static TableNameParts Parse(string qualifiedName)
+        {
+            var separatorIndex = FindSeparator(qualifiedName);
+
+            if (separatorIndex < 0)
+            {
+                return new TableNameParts("", Unquote(qualifiedName));
+            }
+
+            var schemaName = qualifiedName.Substring(0, separatorIndex);
+            var tableName = qualifiedName.Substring(separatorIndex + 1);
+
+            return new TableNameParts(Unquote(schemaName), Unquote(tableName));
+        }
+
+        private static int FindSeparator(string qualifiedName)
+        {
+            var searchStart = 0;
+
+            // A dot inside the leading brackets is part of the name: "[sales.eu].[Orders]" has the
+            // schema "sales.eu". When the bracket is never closed, the first dot separates.
+            if (qualifiedName.Length > 0 && qualifiedName[0] == OpenBracket)
+            {
+                searchStart = Math.Max(0, qualifiedName.IndexOf(CloseBracket));
+            }
+
+            return qualifiedName.IndexOf(SchemaSeparator, searchStart);
+        }
+
+        private static string Unquote(string part)
+        {
+            // Only a single pair around the whole part is quoting. "[dbo].[Orders]" as the rest of
+            // a three-part name, and an empty "[]", are returned unchanged.
+            if (part.Length > 2 && part[0] == OpenBracket && part.IndexOf(CloseBracket) == part.Length - 1)
+            {
+                return part.Substring(1, part.Length - 2);
+            }
+
+            return part;
+        }
+    }
 }
